Numeric keystroke limiting on this grid column only works when CellType is exactly float or int. A column bound to a double, decimal, long, short, byte or unsigned value accepts letters and spaces as if it were a text column, and the bad text only fails later when the value is written back. Every built-in numeric CellType should filter keys the same way float and int do now. Float and int columns, and non-numeric or unset CellType, should behave exactly as they do today.

The keystroke filter in TextBoxKeyPress has two nearly identical blocks, one guarded by `this.CellType == typeof(float)` and one by `this.CellType == typeof(int)`. Each lets digits, control keys and punctuation through without looking at them. Any other character is parsed on its own with float.Parse or int.Parse. A FormatException marks the key as handled, so it never reaches the box, and a trace line is written. Because these are exact type comparisons, any other CellType falls through both blocks and leaves the key untouched.

That is the gap. A column whose CellType is typeof(decimal) or typeof(double) is just as numeric as a float column, yet it behaves like a free-text column. Take a decimal column and the key 'a'. Today neither guard matches, e.Handled stays false, and the 'a' goes into the box. The user only learns something is wrong when leaving the box or a Commit writes the text back. In Commit a failed write is caught and traced, and Commit still returns true, so the user may never see the error at all. The column already has a way to stop this at the keyboard. It just isn't applied to most numeric types.

The obvious fix the code suggests is a third, fourth and fifth copy of the block, one for each type. That makes a long method longer, and it is already duplicated once. Eleven copies that differ only in the Parse call would be worse. I would rather have one block guarded by a single question, "is this CellType numeric?", that parses the character as the cell's own type.

For the question I use a small static array of the built-in numeric types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. A private static helper walks the array and compares with ==, the same test the current guards use. I considered Type.IsPrimitive, but it is wrong both ways. It is true for bool, char, IntPtr and UIntPtr, which should not be limited to numbers, and false for decimal, which should. An explicit list says exactly what is meant. The helper returns false for a null type. CellType is never set by the constructor, so a fresh column behaves as before. Under the current lines a null CellType also matches neither guard.

For the parse I call Convert.ChangeType with the key as a one-character string, the cell type, and CultureInfo.CurrentCulture. For a string source this goes through the string's IConvertible, which calls the target type's Parse with the given provider. So float goes through Single.Parse and int through Int32.Parse with the integer number style, the same styles the bare float.Parse and int.Parse use. Those bare overloads also read the current culture, so passing CurrentCulture keeps float and int identical. For the new types, a character that is not a number throws FormatException from Decimal.Parse, Double.Parse, Int64.Parse and so on. The existing catch blocks then handle it as they do now: FormatException sets Handled and traces "You did not enter a number.", and anything else is traced through the same category overload of Trace.WriteLine. This needs System.Globalization, which the file does not import yet, so I add that using.

The pre-check stays as it is. Digits, control keys and punctuation still pass before any parsing, so Backspace, '.', ',' and '-' behave the same for every numeric type. The comment above that check still holds word for word. The comment inside the try now says the character is parsed as a number of the cell's type. I add a summary to the CellType property saying which types turn on the limiting. The header comment's last sentence changes from "limited to numeric input" to name the range of types.

Two examples, present and new. An int column and the key 'x': today int.Parse("x") throws FormatException, the key is suppressed and traced. After the change ChangeType reaches Int32.Parse("x", Integer, current culture), throws the same exception, and the result is the same. A decimal column and the key 'a': today nothing happens and 'a' goes into the box. After the change Decimal.Parse("a") throws FormatException, Handled becomes true and the trace line is written. A digit such as '7' in either column passes the pre-check and is never parsed, before and after.

Some things I leave alone on purpose. An unsigned column still lets '-' through, and an integral column still lets '.' through, because both are punctuation and skip the check. That is how int works today, and tightening it would change int behaviour, which the task does not ask for. Nullable numeric types and enums are not in the list, so their columns stay free-text as they are now. Edit, Commit, LeaveTextBox, Paint and the value getters and setters are untouched, so trimming on leave, the always-true Commit and the unchanged-value check in SetColumnValueAtRow all behave as before.

For callers nothing changes in shape. The form that builds this column with the parameterless constructor still compiles and gets the same object. CellType keeps its name, type and accessors. If that form probably sets CellType to typeof(int) or typeof(float) somewhere, it sees identical filtering. If it sets a double or decimal type, those columns now reject letters, which is the point. The new array and helper are private, so no public surface is added.

One detail on the array: it is static readonly and built once per type load. It holds Type objects, which are singletons per runtime type, so == against CellType is a reference comparison, just like the existing guards. The loop over eleven entries runs once per keystroke. That is negligible next to the Parse and exception work that only happens for non-digit, non-punctuation keys.

A test should cover three cases. For every type in the list, a KeyPressEventArgs for 'a' or a space comes back with Handled set to true, and one for '5', '-', '.' or '\b' comes back with Handled still false. For typeof(string) and for a null CellType, 'a' is left alone. For float and int, the results for a handful of letters, digits, punctuation and control characters match what the current two blocks give. That last case is the guard that routing through ChangeType did not change the existing columns. Since the handler is private, the test probably has to reach it through the TextBox's KeyPress event or through reflection.

@@ -4,10 +4,11 @@
  * IsReadOnlyCell says so and starts listening for grid scrolls. Enter and TextChanged mark the
  * cell as being edited. Leaving the box or a grid Commit writes the text back and hides the box;
  * leaving also stops listening for scrolls. CellType decides whether keystrokes are limited to
- * numeric input.
+ * numeric input; any built-in numeric type, from byte through decimal, limits them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -23,6 +24,18 @@
 		private int _rowNum;
 		private bool _isEditing;
 		private System.Type _cellType;
+		/// <summary>
+		/// The built-in numeric types whose cells accept only numeric keystrokes.
+		/// </summary>
+		private static readonly System.Type[] NumericCellTypes = new System.Type[]
+		{
+			typeof(byte), typeof(sbyte),
+			typeof(short), typeof(ushort),
+			typeof(int), typeof(uint),
+			typeof(long), typeof(ulong),
+			typeof(float), typeof(double),
+			typeof(decimal)
+		};
 		public DataGridSBTextBoxColumn():base()
 		{
 			this._source = null;
@@ -49,7 +62,7 @@
 		}
 		private void TextBoxKeyPress(object sender, KeyPressEventArgs e)
 		{
-			if(this.CellType == typeof(float))
+			if(IsNumericCellType(this.CellType))
 			{
 				// Digits, control keys such as Backspace, and punctuation such as '.' or '-' skip
 				// this check. A key such as 'a' or a space fails to parse and is suppressed.
@@ -57,9 +70,9 @@
 				{
 					try
 					{
-						// A single character that parses as a number stays in the box; one that
-						// fails to parse is swallowed and traced.
-						float.Parse(e.KeyChar.ToString());
+						// A single character that parses as a number of the cell's type stays in
+						// the box; one that fails to parse is swallowed and traced.
+						Convert.ChangeType(e.KeyChar.ToString(), this.CellType, CultureInfo.CurrentCulture);
 						e.Handled = false;
 					}
 					catch(FormatException)
@@ -73,26 +86,6 @@
 					} 
 				}  
 			}
-			if(this.CellType == typeof(int))
-			{
-				if(!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsPunctuation(e.KeyChar))
-				{
-					try
-					{
-						int.Parse(e.KeyChar.ToString());
-						e.Handled = false;
-					}
-					catch(FormatException)
-					{
-						e.Handled = true;
-						Trace.WriteLine("You did not enter a number.");
-					}
-					catch(Exception ex)
-					{
-						Trace.WriteLine("An exception occurred while parsing your response: {0}", ex.ToString());
-					} 
-				}  
-			}
 		}
 		private void TextDoubleClick(object sender, EventArgs e)
 		{
@@ -140,6 +133,29 @@
 			// Removes the Scroll handler that Edit added.
 			this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(HandleScroll);
 		}
+		/// <summary>
+		/// Tells whether a cell of the given type limits keystrokes to numeric input. A null type
+		/// and any non-numeric type, such as string, accept every key.
+		/// </summary>
+		private static bool IsNumericCellType(System.Type type)
+		{
+			if(type == null)
+			{
+				return false;
+			}
+			foreach(System.Type numericType in NumericCellTypes)
+			{
+				if(type == numericType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The type of the column's values. Any built-in numeric type, from byte through decimal,
+		/// limits keystrokes to numeric input; any other type, or none, accepts every key.
+		/// </summary>
 		public System.Type CellType
 		{
 			get
